An OrionFolder can be moved but not renamed. To rename a folder, a caller has to build the destination path and pass it to Move. Worse, after a successful Move the object still holds the old FullName, Name and TransportPath. Any later Create, Delete, listing or time update therefore acts on a path that no longer exists on the device.

Folders should be renamable in place by giving only the new name. After either a rename or a move, the same object should refer to the folder at its new location. Empty names, names containing a path, and renaming the root folder should be rejected clearly.

Move today builds a PosixDateTime of 0, or the caller's time if one is given, and resolves the destination through OrionSession.GetRootedPath. It then calls OrionSession.Orion.MoveDirectory with FullName as the source. That is all it does. FullName, Name, TransportPath and _transportName keep their old values. The object is left describing a folder the device no longer has.

Anything done with the object afterwards targets the old path. Delete checks Exists, which is probably cached as true from earlier, and sends DeleteDirectory for the old FullName. Items and Folder build children under the old TransportPath. The LastWriteTimeUTC setter sends UpdateDirectoryModifiedTime to the old FullName.

Renaming is the most common kind of move, and it has no direct call. A caller who only wants a new name has to rebuild the parent path, and has to get the separators right. The device side uses forward slashes, while PathHelper and the constructors mix in the platform separator.

I want two things. First, a Rename that takes just the new name. Second, Move and Rename should both leave the object pointing at the destination.

I do not want Rename to go through Move. Move runs its argument through GetRootedPath, and I cannot say for certain what that does to a path that is already absolute on the device. It may well prefix the session base path a second time. So the shared work goes into a private MoveTo that takes an already rooted destination. It keeps Move's time handling exactly: the zero PosixDateTime when no time is given, and the cast plus the _lastWriteTimeUTC assignment when one is. It calls MoveDirectory and then repoints the object. Move becomes GetRootedPath followed by MoveTo. Rename computes the sibling path itself and calls MoveTo directly.

Repointing needs the same derivation of FullName, TransportPath, Name and _transportName that the constructors perform. The destination is a device path, the same kind of string as the FullPath that the two metadata constructors receive. So the private SetLocation follows those constructors.

SetLocation appends a forward slash when neither separator ends the path. It builds TransportPath with GetAbstractPath over the session Url combined with the path, trimmed of leading separators. It takes Name from the path with trailing separators trimmed, and sets _transportName to Name plus the platform separator.

For a folder created through the ancestor or session constructors, the resulting TransportPath probably has the same meaning, since those derive FullName from TransportPath through GetAbsolutePath. That equivalence still has to be checked with a folder obtained from Folder(name) and then moved.

I considered folding the two metadata constructors onto SetLocation as well. That would roughly double the size of the work without changing behaviour, so I leave the constructors alone for now.

After MoveDirectory returns, the folder exists at the destination, so MoveTo sets Exists to true. A later Delete then deletes the new path rather than re-querying the device. This is the same reasoning Create already applies after CreateDirectory.

The cached times stay as they are. When no time is given, the zero time tells the device to keep the modified time. When a time is given, _lastWriteTimeUTC has already been updated. If MoveDirectory throws, SetLocation is never reached and the object keeps its old location. That is right, because the folder did not move. The early update of _lastWriteTimeUTC still happens before the call, as it does today.

Rename validates its argument in the file's own style. The constructors throw NullReferenceException for missing names, so Rename does the same for a null or empty newName. Rename is meant for a single segment. A name containing either separator, or "." or "..", would move the folder elsewhere, so those get an ArgumentException.

The parent comes from FullName with trailing separators trimmed, cut after the last separator. If there is no separator, as for "/" which trims to an empty string, the folder is the root, and Rename throws InvalidOperationException. FullName is probably always absolute, so a relative form should not reach this check.

When newName equals the current Name under ordinal comparison, there is nothing to move. If a time is given, Rename applies it through the LastWriteTimeUTC setter, which already sends it to the device. That keeps the promise that the given time is set.

Here are two examples. Take a folder with FullName "/photos/2020/", and call Rename("2021", false). Today there is no such call. Move("2021", ...) would go through GetRootedPath and then leave FullName at "/photos/2020/".

With the new lines, the trimmed path is "/photos/2020" and the last separator is at index 7. The destination becomes "/photos/2021". MoveDirectory receives "/photos/2020/" → "/photos/2021" with a zero time. Afterwards FullName is "/photos/2021/", Name is "2021" and Exists is true.

For Move("/archive/2020", true) on the same folder, the device call is unchanged. The object now ends with FullName equal to the rooted destination plus a trailing slash, instead of staying at "/photos/2020/".

There is one visible difference for existing Move callers: the object now follows the move. The code that constructs these folders never moves one and then expects the old path. Any caller that does would probably be relying on a stale object anyway. The Move summary and the class summary should both say that the object follows the folder.

A test should pin down several cases:
- After Rename, MoveDirectory receives the parent plus the new name.
- Name, FullName and TransportName reflect the new name.
- After Move, the object reports the rooted destination.
- A failed MoveDirectory leaves the object where it was.
- Renaming the root, or passing "a/b", "..", or an empty string, throws without touching the device.
- Renaming to the same name with a time issues only UpdateDirectoryModifiedTime.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Folder on the device; paths always end with a separator so they combine as directories.
+    /// A folder object follows its folder when it is moved or renamed.
     /// </summary>
     class OrionFolder : OrionItem, IFolder2
     {
@@ -212,6 +213,47 @@
         public IFolder Folder(string name)
         {
             return new OrionFolder(this, name);
+        }
+
+        /// <summary>
+        /// Renames this folder in place, keeping it under the same parent folder.
+        /// If modified time not set, not changed.
+        /// After the rename this folder refers to the renamed folder.
+        /// </summary>
+        /// <param name="newName">New folder name, without any path separator.</param>
+        /// <param name="overwrite">Overwrite destination if exists.</param>
+        /// <param name="modifiedTimeUTC">Last write time on directory after Rename, otherwise not changed.</param>
+        public void Rename(string newName, bool overwrite, DateTime? modifiedTimeUTC = null)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new NullReferenceException("Folder name not specified.");
+            }
+
+            if (newName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0
+                || newName == "." || newName == "..")
+            {
+                throw new ArgumentException("Folder name cannot contain a path: " + newName, "newName");
+            }
+
+            string current = FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int separator = current.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (separator < 0)
+            {
+                throw new InvalidOperationException("The root folder cannot be renamed.");
+            }
+
+            if (string.Equals(newName, Name, StringComparison.Ordinal))
+            {
+                // Same name: nothing to move, but a given time is still sent to the device.
+                if (modifiedTimeUTC != null)
+                {
+                    LastWriteTimeUTC = modifiedTimeUTC.Value;
+                }
+                return;
+            }
+
+            MoveTo(current.Substring(0, separator + 1) + newName, overwrite, modifiedTimeUTC);
         }
 
         /// <summary>
@@ -310,22 +352,15 @@
         /// <summary>
         /// Moves a file or a directory and its contents to a new location.
         /// If modified time not set, not changed.
+        /// After the move this folder refers to the new location.
         /// </summary>
         /// <param name="path">The path to move this file or directory to.</param>
         /// <param name="overwrite">Overwrite destination if exists.</param>
         /// <param name="modifiedTimeUTC">Last write time on directory after Move, otherwise not Changed.</param>
         public override void Move(string path, bool overwrite, DateTime? modifiedTimeUTC = null)
         {
-            // A time of 0 is passed when none is given, so the folder keeps its modified time.
-            PosixDateTime lastWriteTimeUTC = new PosixDateTime(0u);
-            if (modifiedTimeUTC != null)
-            {
-                lastWriteTimeUTC = (PosixDateTime)modifiedTimeUTC.Value;
-                _lastWriteTimeUTC = lastWriteTimeUTC;
-            }
-
             string rooted = OrionSession.GetRootedPath(path);
-            OrionSession.Orion.MoveDirectory(FullName, rooted, overwrite, OrionSession.Metrics, lastWriteTimeUTC);
+            MoveTo(rooted, overwrite, modifiedTimeUTC);
         }
 
         public override string TransportName
@@ -371,6 +406,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves this folder to an absolute device path and points this object at that path.
+        /// If the device call fails, the object keeps its old location.
+        /// </summary>
+        private void MoveTo(string rooted, bool overwrite, DateTime? modifiedTimeUTC)
+        {
+            // A time of 0 is passed when none is given, so the folder keeps its modified time.
+            PosixDateTime lastWriteTimeUTC = new PosixDateTime(0u);
+            if (modifiedTimeUTC != null)
+            {
+                lastWriteTimeUTC = (PosixDateTime)modifiedTimeUTC.Value;
+                _lastWriteTimeUTC = lastWriteTimeUTC;
+            }
+
+            OrionSession.Orion.MoveDirectory(FullName, rooted, overwrite, OrionSession.Metrics, lastWriteTimeUTC);
+
+            // The folder now lives at the destination, so this object follows it there.
+            SetLocation(rooted);
+            Exists = true;
+        }
+
+        /// <summary>
+        /// Points this folder at a device path, in the form the metadata constructors give:
+        /// a trailing forward slash and a transport path built from the session url.
+        /// </summary>
+        /// <param name="fullName">Absolute device path of the folder.</param>
+        private void SetLocation(string fullName)
+        {
+            FullName = fullName;
+            if (!string.IsNullOrEmpty(FullName))
+            {
+                if (!FullName.EndsWith(Path.DirectorySeparatorChar.ToString()) && !FullName.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    FullName = FullName + Path.AltDirectorySeparatorChar;
+                }
+            }
+
+            TransportPath = PathHelper
+                .GetAbstractPath(
+                        PathHelper.Combine(
+                            OrionSession.Url.ToString(),
+                            FullName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                            Path.AltDirectorySeparatorChar));
+            Name = PathHelper.GetFileName(FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            _transportName = Name + Path.DirectorySeparatorChar;
+        }
+
         #endregion
 
         public override DateTime LastWriteTimeUTC
